The seed API gives no way to learn how big a seeding job would be without actually starting it. The tile estimate only comes back after the job has been queued, or inside a 400 error when it is too large. Clients sizing a bbox and zoom range want to ask for the estimate and the per-job limit first, and change nothing in the queue or the progress store.

Today the POST /seed handler resolves the layer and validates the zoom range. It then builds a `SeedJob` and calls `SeedWorker.CountTiles` on the bbox, or on `BoundingBox.World` when there is none. If the estimate exceeds `SeedWorker.MaxTilesPerJob` it returns a BadRequest. Otherwise it writes an initial `SeedProgress` and enqueues the job. The estimate is computed cheaply, but a caller can only see it as a side effect. Either the job really runs and the response carries `estimatedTiles` next to a live `jobId`, or the request fails and the number is buried in an error string. A UI that wants to show "this will render N tiles" while the user adjusts the area has no safe way to get that number.

I'll add an optional `DryRun` flag to `SeedRequestDto` as a trailing positional parameter defaulting to false. Existing JSON bodies that omit it bind exactly as before, because System.Text.Json honours constructor parameter defaults. Any code that builds the record with five arguments still compiles. When the flag is set, the handler returns right after computing the estimate. It never calls `progress.ReportAsync` or `queue.EnqueueAsync`. I'm considering a separate GET estimate endpoint instead, but that would repeat the layer lookup, zoom validation and bbox parsing already in this handler. A flag on the same request guarantees the dry run and the real run agree on every check.

The dry-run branch sits before the `MaxTilesPerJob` rejection. The main use of a dry run is to find out whether a request fits. So an oversized request answers 200 with `withinLimit = false` and the limit itself, not the 400 text, and the client can narrow the bbox or zoom range and ask again. Layer-not-found and invalid-zoom checks still run first, so a dry run reports those problems the same way a real request does. I also move the estimate above the `SeedJob` construction, so a dry run doesn't build a job object it throws away. For real runs the order of checks and the response shape stay the same.

For example, take a request for an existing layer with MinZoom 0 and MaxZoom 0 and no bbox. It currently writes progress, enqueues, and returns `{ jobId, estimatedTiles }`. With `DryRun: true` it returns `{ dryRun: true, estimatedTiles, maxTilesPerJob, withinLimit: true }`, and nothing lands in the queue. A request whose estimate is above `MaxTilesPerJob` currently gets a 400 "Job too large (...)". With `DryRun: true` it gets a 200 with `withinLimit: false`. Without the flag it still gets the same 400.

Tests should pin down four things. A dry run never touches `ISeedQueue` or `ISeedProgressStore`. An oversized dry run returns `withinLimit` false instead of BadRequest. A missing or mismatched layer still yields NotFound. A body without the `dryRun` property behaves exactly like today's enqueue path.

@@ -30,6 +30,21 @@
 
             BoundingBox? bbox = dto.Bbox is { Length: 4 } b ? new BoundingBox(b[0], b[1], b[2], b[3]) : null;
 
+            var estimated = SeedWorker.CountTiles(bbox ?? BoundingBox.World, dto.MinZoom, dto.MaxZoom);
+
+            // Dry run: report what the job would cover without touching the progress store or the queue,
+            // so clients can size a request (and see whether it fits the per-job limit) before committing.
+            if (dto.DryRun)
+            {
+                return Results.Json(new
+                {
+                    dryRun = true,
+                    estimatedTiles = estimated,
+                    maxTilesPerJob = SeedWorker.MaxTilesPerJob,
+                    withinLimit = estimated <= SeedWorker.MaxTilesPerJob,
+                });
+            }
+
             var job = new SeedJob
             {
                 WorkspaceId = dto.Workspace,
@@ -39,7 +54,6 @@
                 Bbox = bbox,
             };
 
-            var estimated = SeedWorker.CountTiles(bbox ?? BoundingBox.World, dto.MinZoom, dto.MaxZoom);
             if (estimated > SeedWorker.MaxTilesPerJob)
                 return Results.BadRequest($"Job too large ({estimated} tiles > {SeedWorker.MaxTilesPerJob}). Narrow the bbox or zoom range.");
 
@@ -72,6 +86,7 @@
         return app;
     }
 
-    public sealed record SeedRequestDto(string Workspace, string Layer, int MinZoom, int MaxZoom, double[]? Bbox);
+    /// <param name="DryRun">When true, only the tile estimate and limit check are returned; nothing is enqueued.</param>
+    public sealed record SeedRequestDto(string Workspace, string Layer, int MinZoom, int MaxZoom, double[]? Bbox, bool DryRun = false);
     public sealed record TruncateDto(string Workspace, string Layer);
 }
